Reviving a character does not give back the look it had before it died. UndoDeath starts every child particle system, including ones that were idle, and switches shadow casting on for every renderer, including ones that never cast shadows. A revival that interrupts a dissolve also snaps the character to fully burnt before it recovers. After a revival, only the effects that death stopped should play again, each renderer should have its own shadow mode back, and a dissolve should recover from where it stands. Undoing a death that never happened should leave particles and shadows alone. Fades and dissolve timing stay as they are.

UndoDeath is meant to be the inverse of dying, but it does not know what dying changed. It applies fixed values: play every particle system under the character, set every renderer to ShadowCastingMode.On, and run the dissolves from 1 down to 0. That is right only for a character whose effects were all playing, whose renderers all cast plain shadows, and whose dissolves had all finished. Any other character comes back looking different from how it died.

The particle case is the easiest to see. StartDeath calls Stop on every child system without noting which ones were running, and UndoDeath calls Play on every child system. Take a character with a looping aura that is playing and a one-shot hit burst that has finished. Under the present lines the revival starts both, so the burst goes off for no reason. What I want is for the aura to resume and the burst to stay quiet.

Shadows have the same flaw. TriggerDeathFX sets Off on everything that GetComponentsInChildren returns for Renderer, and that includes particle renderers as well as meshes. UndoDeath then writes On to all of them. A body at On comes back correctly, but a glow quad at Off starts casting a shadow, and a mesh at TwoSided is flattened to On. With the modes remembered, those three come back as On, Off and TwoSided.

The dissolve problem is about timing. In reverse, the burn value is one minus the clamped progress, so it always begins at 1 whatever is on screen. Take a delay of 0.5 and a duration of 2, with a revival when the forward timer is at 1.0. The burn is then 0.25. On the next frame the present code writes 1, so a mostly intact character flashes to fully burnt, holds there through the delay, and only then recovers.

For the dissolve I keep the last burn value written and, when a dissolve is started, copy it as the starting point for a reversed run. The reversed value becomes that start multiplied by one minus progress. In the same example the character holds 0.25 through the delay, reaches 0.125 when the reverse timer is 1.5, and gets to 0 at 2.5. A dissolve that had finished starts from 1 and produces exactly the numbers it produces today.

I considered shortening the reverse run in proportion to how little had burnt, which would keep the speed constant. I decide against it because the time a revival takes would then depend on when it was interrupted, and IsDissolving reports that time to whoever waits on it. Keeping the delay and the duration means the flag clears at the same moment as now, and only the values written along the way differ.

Reading _Burn back from the material is another option, but it would touch the renderer inside StartDissolve, which today only sets fields. A renderer left unassigned would then fail in the middle of UndoDeath instead of in the dissolve's own Update. Tracking the value in the class avoids that, since Update is the place where the class writes it. Forward runs still start from 0, so the death side of the dissolve does not change.

For particles and shadows I want the code that changes something to be the code that remembers it. Two small private helpers do this, one that stops particle systems and later resumes them, and one that hides shadows and later restores them. A single snapshot taken in StartDeath would be shorter, but shadows are only turned off when the delayed effect triggers. A renderer that becomes active in between would be switched off without ever having been recorded. Recording at the moment of hiding closes that gap.

The order matters when particles are recorded. Stop without arguments also stops the systems nested below the one it is called on, so checking isPlaying and stopping in the same loop could find a child already halted by its parent and leave it out. The helper therefore collects every playing system first and stops them afterwards. On the way back I use Play(false), because a plain Play would also start nested systems that were idle before the death.

StartDeath can run again on a character that is already dead, since the only check ahead of it is the Animator bool. The second pass would then find stopped particles, and a second trigger would find shadows that are already Off. Replacing the record at that point would lose the real state. Both helpers therefore only add what they do not hold yet: the first recorded shadow mode wins, and the particle list keeps its earlier members. The record is cleared once it has been used by a revival.

Children may be destroyed between death and revival. StatusEffects.ClearEffects runs just before the particles are stopped and probably destroys some effect objects, and Unity's deferred destruction means they could still be found in that frame. Both restore loops skip entries that compare equal to null, which covers this without needing to know what ClearEffects does.

There is one difference that callers can notice. If UndoDeath runs when nothing was stopped or hidden, it now leaves particles and shadows as they are, where today it starts all the systems and forces all the shadows on. The same holds for shadows when the revival comes before the death effect has triggered. The test manager asks IsDead before undoing, so it is unaffected. The battle character also calls UndoDeath, and whether it ever does so for a living character still has to be checked, but leaving such a character untouched is the sensible result.

The public surface stays the same. UndoDeath, IsDead and IsDying keep their signatures, the serialized fields of Dissolve are untouched so prefabs load as before, and the new state is private and never serialized. Fades still go through InstantiateReverseFade exactly as now. The comments that promise a reverse run from 1 to 0 do become wrong, so the class summary, the header and the remark beside the reversed StartDissolve call need new wording.

A play mode test should pin down four things. A character with one playing and one idle system, killed and revived, has only the first playing. Renderers at On, Off and TwoSided come back with those modes, also after StartDeath has run twice and triggered its effect both times. A dissolve interrupted at 0.25 never writes a higher value on its way down, while one that finished still starts from 1. Finally, UndoDeath on a character that never died changes no shadow mode and starts no particles.

@@ -2,10 +2,11 @@
  * Plays a character's death and revival visuals: material fades, _Burn dissolves and a spawned
  * particle prefab. StartDeath starts the fades and forward dissolves only once the Animator's dead
  * bool is already set, and arms a timer that makes Update spawn the death prefab after
- * mDeathFXDelay. UndoDeath clears that bool, destroys the spawned prefab and runs the fades and
- * dissolves backwards. IsDying and CalculateDeathDuration let callers wait for these visuals to
- * finish.
+ * mDeathFXDelay. UndoDeath clears that bool, destroys the spawned prefab, runs the fades and
+ * dissolves backwards and gives back the particles and shadows that the death took away. IsDying
+ * and CalculateDeathDuration let callers wait for these visuals to finish.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Drives a renderer's _Burn value from its own timer: 0 to 1 forwards or 1 to 0 in reverse,
-	/// starting after m_Delay and lasting m_Duration.
+	/// Drives a renderer's _Burn value from its own timer: 0 to 1 forwards, or from the value last
+	/// written down to 0 in reverse, starting after m_Delay and lasting m_Duration.
 	/// </summary>
 	[System.Serializable]
 	public class Dissolve
@@ -37,6 +38,8 @@
 		private bool m_IsDissolving;
 		private bool m_Reverse;
 		private float m_Timer;
+		private float m_Burn; // Last value written to _Burn
+		private float m_StartBurn; // Burn value that a reversed dissolve recovers from
 
 		public bool IsDissolving() { return m_IsDissolving; }
 		public float GetDuration() { return m_Duration; }
@@ -46,6 +49,7 @@
 			m_IsDissolving = true;
 			m_Reverse = reverse;
 			m_Timer = 0;
+			m_StartBurn = m_Burn;
 		}
 
 		public void Update()
@@ -53,15 +57,14 @@
 			if (!m_IsDissolving) { return; }
 
 			m_Timer += Time.deltaTime;
-			// Example: delay 0.5, duration 2 and timer 1.5 give burn 0.5; before the delay the
+			// Example: delay 0.5, duration 2 and timer 1.5 give progress 0.5; before the delay the
 			// value clamps to 0.
-			float burnHeight = Mathf.Clamp01((m_Timer - m_Delay) / m_Duration);
-			if (m_Reverse)
-			{
-				burnHeight = 1 - burnHeight; // Remove burn height over time if reversed.
-			}
-
-			m_Renderer.material.SetFloat("_Burn", burnHeight);
+			float progress = Mathf.Clamp01((m_Timer - m_Delay) / m_Duration);
+			// A reversed dissolve removes burn height over time, beginning at the height it found, so
+			// interrupting a death halfway doesn't flash the character to fully burnt.
+			m_Burn = m_Reverse ? m_StartBurn * (1 - progress) : progress;
+
+			m_Renderer.material.SetFloat("_Burn", m_Burn);
 			// Stops on the frame the clamped value reaches its end, after writing that end value.
 			if (m_Timer - m_Delay > m_Duration)
 			{
@@ -92,6 +95,85 @@
 	/// Makes the prefab spawn only once per StartDeath.
 	/// </summary>
 	private bool mTriggeredDeathFX = false;
+
+	/// <summary>
+	/// Stops the particle systems under an object and remembers which of them were playing, so that
+	/// only those play again on revival.
+	/// </summary>
+	private class StoppedParticles
+	{
+		private readonly List<ParticleSystem> m_Particles = new List<ParticleSystem>();
+
+		public void Stop(GameObject root)
+		{
+			ParticleSystem[] particles = root.GetComponentsInChildren<ParticleSystem>();
+
+			// Collect first and stop afterwards, because Stop also stops the systems nested below.
+			foreach (ParticleSystem particle in particles)
+			{
+				// Systems from an earlier death that was never undone stay remembered.
+				if (particle.isPlaying && !m_Particles.Contains(particle))
+				{
+					m_Particles.Add(particle);
+				}
+			}
+			foreach (ParticleSystem particle in particles)
+			{
+				particle.Stop();
+			}
+		}
+
+		public void Resume()
+		{
+			foreach (ParticleSystem particle in m_Particles)
+			{
+				// May have been destroyed while the character was dead.
+				if (particle == null) { continue; }
+
+				// Without children, since nested systems that were idle must stay idle.
+				particle.Play(false);
+			}
+			m_Particles.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Turns off the shadows of the renderers under an object and remembers the mode each one had,
+	/// so that revival can give it back.
+	/// </summary>
+	private class HiddenShadows
+	{
+		private readonly Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> m_Modes =
+			new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+
+		public void Hide(GameObject root)
+		{
+			foreach (Renderer r in root.GetComponentsInChildren<Renderer>())
+			{
+				// A second death without a revival finds shadows already off; keep the first mode.
+				if (!m_Modes.ContainsKey(r))
+				{
+					m_Modes.Add(r, r.shadowCastingMode);
+				}
+				r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			}
+		}
+
+		public void Restore()
+		{
+			foreach (KeyValuePair<Renderer, UnityEngine.Rendering.ShadowCastingMode> entry in m_Modes)
+			{
+				// May have been destroyed while the character was dead.
+				if (entry.Key == null) { continue; }
+
+				entry.Key.shadowCastingMode = entry.Value;
+			}
+			m_Modes.Clear();
+		}
+	}
+
+	private readonly StoppedParticles mStoppedParticles = new StoppedParticles();
+	private readonly HiddenShadows mHiddenShadows = new HiddenShadows();
 
 	/// <summary>
 	/// True while any fade or dissolve runs or any particle system under the spawned prefab still
@@ -181,11 +263,8 @@
 
 		StatusEffects.ClearEffects(gameObject);
 
-		// Turn off particle effects
-		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
-		{
-			particle.Stop();
-		}
+		// Turn off particle effects, remembering the ones that UndoDeath has to resume
+		mStoppedParticles.Stop(gameObject);
 
 		// Start fade.
 		for (int i = 0; i < m_Fades.Length; ++i)
@@ -215,10 +294,8 @@
 			Destroy(mDeathFX);
 		}
 
-		foreach (ParticleSystem particle in GetComponentsInChildren<ParticleSystem>())
-		{
-			particle.Play();
-		}
+		// Resumes only the particle effects that StartDeath found playing.
+		mStoppedParticles.Resume();
 
 		// Reverse fade.
 		if (!mDead)
@@ -232,16 +309,12 @@
 			}
 			foreach (Dissolve dissolve in m_Dissolves)
 			{
-				dissolve.StartDissolve(true); // Dissolve backwards (1 to 0)
-			}
-		}
-
-		Renderer[] meshes = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in meshes)
-		{
-			// Restores the shadows that TriggerDeathFX turned off.
-			r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-		}
+				dissolve.StartDissolve(true); // Dissolve backwards (current burn to 0)
+			}
+		}
+
+		// Restores the shadows that TriggerDeathFX turned off, each to its own mode.
+		mHiddenShadows.Restore();
 	}
 
 	private void TriggerDeathFX()
@@ -271,11 +344,8 @@
 
 		mDeathFX.transform.rotation = transform.rotation;
 
-		Renderer[] meshes = GetComponentsInChildren<Renderer>();
-		foreach (Renderer r in meshes)
-		{
-			r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-		}
+		// Recorded here and not in StartDeath, so renderers enabled during the delay are covered too.
+		mHiddenShadows.Hide(gameObject);
 	}
 
 	void Update()
